Target rows receive the text the user is searching for, but ignore it: the name is always shown plain, so nothing tells the user why a row is in the list or where the match sits in a long name. Please mark, in the row's name, every place where a word of the search text occurs, regardless of letter case. The row's blue, green, light gray or black text color carries meaning and has to stay readable as it is now. With no search text, or no match, the name should look exactly as today, including on recycled rows.

OnUpdate takes three arguments, and the last one, highlightedText, is the one that matters here. The first statement of the method assigns item.Name straight to _nameTextView.Text, and a plain string carries no styling. Whatever the base class passes as the search text therefore has no effect on the name. The name of the parameter makes its purpose plain enough, so this is a gap in the row and not a deliberate choice that I would be overturning.

The name is the right field to mark. It is the only free text among the lines I am touching, and it is what a user most probably types when looking for a target. Dates, amounts and percentages are formatted values, and marking digits inside them would produce accidental hits that say nothing about why a row is present. I leave those fields alone.

The main constraint is color. At the end of OnUpdate the name and the achieved amount both receive textColor, which starts as black and may become blue, green or light gray depending on the item. If I marked a match with a foreground span, that span would win over SetTextColor for those characters, and the matched part of the name would lose its state color. A background span leaves the glyph color to the view, so both pieces of information can be read at once.

For the background I derive the tint from textColor itself instead of choosing a fixed yellow. A fixed color would have to sit acceptably behind black, blue, green and light gray text, and it would bring an unrelated hue into a row whose colors already have meanings. A faint version of the row's own color avoids that. With an alpha of 64 out of 255, about a quarter of full strength, a row colored Rgb(0, 132, 254) gets a highlight of Argb(64, 0, 132, 254), and a black row gets a soft gray.

Because the tint depends on textColor, the name can no longer be set at the top of the method, where that color is not yet known. I set it at the end instead, right after the two SetTextColor calls. Setting the color first and the text second makes no difference to a TextView, since the color is a property of the view and not of the string. The dates at the top of the method do not depend on the name, so they are unaffected by the move.

The next question is what counts as a match. I split the search text on whitespace and look for each word separately. I do not know from here whether the list filters by whole phrase or by words; that probably lives in shared code and should be checked. Marking by words is reasonable either way: a phrase that occurs in the name has all of its words marked, and if the filter does accept words in any order, the row still shows what was found. It also makes a trailing space harmless while the user is still typing.

The comparison is StringComparison.OrdinalIgnoreCase. A culture-aware search can match a stretch of the name whose length differs from that of the word, and then word.Length would no longer say where the match ends. The ordinal comparison matches character for character, so the index plus the word length is exact. The price is that an unaccented search word does not mark an accented letter in the name. If the list's own filter ignores accents, such a row simply shows a plain name, which is what it shows today.

Several words can hit overlapping parts of the name, and with a span for each hit overlapping spans would set the same background on the same characters more than once. So I do not add a span per hit. I first record for each character of the name whether any word covers it, and then place one span over each unbroken run of covered characters. This also keeps the number of Java objects created per row small, which matters somewhat because rows are bound while scrolling.

Take the name "Northern Shop North" with the search text "north". At present the view gets the plain string and nothing stands out. With the new code the word is found at index 0 and again at index 14, so the spans run from 0 to 5 and from 14 to 19, end exclusive. "North" is tinted at both ends of the name and the rest is left as it is. The indexes can be handed to Android unchanged, because .NET and Java strings both count UTF-16 units.

A tighter case is the name "Banana" with the search text "ana nan". The word "ana" occurs at 1 and again at 3, and the second hit is found only because the search resumes one character after the previous hit and not after its end. The word "nan" occurs at 2. Together they cover characters 1 to 5, so a single span from 1 to 6 is set, with an even tint over "anana". Today the same input gives an unmarked "Banana".

When there is nothing to mark, I want exactly the present behavior. A null, empty or blank search text, an empty or null name, and a search whose words are not in the name all lead back to assigning the string to _nameTextView.Text. That is the same assignment the method makes now, so a null name is treated as it is today. It also deals with recycling: assigning plain text replaces the earlier styled content, so a row that was highlighted for one item does not keep the mark when it is bound to the next.

The styled text goes through TextFormatted, the Xamarin property that accepts an ICharSequence. SpannableString and BackgroundColorSpan are managed wrappers around Java objects, and I dispose them as soon as they have been handed over. That only drops the managed reference; the Java side keeps its own, so the view continues to draw the text. I considered building the result with UIHelper.BuildLabelText, which the neighboring dates use, but it combines a label with a value and there is no label here.

Nothing changes for code that creates the holder. TargetsFragment builds it from an item view and its presenter, and neither the constructor nor the signature of OnUpdate is affected. The only visible difference is the tint in names while a search text is present. The types involved come from Android.Text and Android.Text.Style, which need their using lines, and the description at the top as well as the comment on the row color should mention the highlight.

The matching is a static function of two strings, so its rules are easy to pin down. A test should cover the two examples above, a search in different letter case, a search text of only spaces, and a word that is absent from the name. On a device I would bind a highlighted row and then bind it again with no search text, to confirm that the mark disappears, and look at a green and a light gray row to confirm that the letters keep their color over the tint.

@@ -3,11 +3,15 @@
  * choosing which fields appear by target type. Label separators are picked once from screen width
  * in InitializeViews and reused by every OnUpdate. The More button navigates to the target's
  * details through the presenter, guarded by the presenter's view lock.
+ * While the list is being searched, the words of the search text are marked in the name with a
+ * faint background in the row's own text color.
  */
 using System;
 using Android.Content;
 using Android.OS;
 using Android.Support.V4.App;
+using Android.Text;
+using Android.Text.Style;
 using Android.Widget;
 using Fenrovo.CompactFramework.Presentation;
 using Fenrovo.CompactFramework.UI;
@@ -45,6 +49,11 @@
         /// Joins own and group figures; "/" on wide screens, a line break on narrow ones.
         /// </summary>
         private string _separatorGroupTarget;
+        /// <summary>
+        /// Opacity, out of 255, of the background behind search matches in the name; low enough to
+        /// keep text of the same color readable on top of it.
+        /// </summary>
+        private const int HighlightAlpha = 64;
         //
         public TargetInfoRowItemHolder(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -124,9 +133,13 @@
         }
         #endregion
         //
+        /// <summary>
+        /// Fills the row from the item. The words of highlightedText are marked in the name; the
+        /// other fields hold formatted values and are never marked.
+        /// </summary>
         protected override void OnUpdate(TargetInfoRowItem item, bool isExpanded, string highlightedText)
         {
-            _nameTextView.Text = item.Name;
+            // The name is set at the end, because its highlight depends on the row's text color.
             _startDateTextView.SetText( UIHelper.BuildLabelText(Properties.Resources.Targets_StartDate, item.FormattedStartDate, _separatorLabel));
             _endDateTextView.SetText(UIHelper.BuildLabelText(Properties.Resources.Targets_EndDate, item.FormattedEndDate, _separatorLabel));
             //
@@ -210,9 +223,92 @@
                 }
             }
             // Only the name and achieved texts take this color; the other fields keep their layout
-            // colors.
+            // colors. Search matches in the name get a faint background of the same color.
             _nameTextView.SetTextColor(textColor);
             _achievedTextView.SetTextColor(textColor);
+            SetNameText(item.Name, highlightedText, textColor);
+        }
+        //
+        /// <summary>
+        /// Shows the name, with a faint background behind every part that matches a word of the
+        /// search text.
+        /// </summary>
+        private void SetNameText(string name, string highlightedText, Android.Graphics.Color textColor)
+        {
+            var matches = FindHighlightedChars(name, highlightedText);
+            if (matches == null)
+            {
+                // Plain text also clears the highlight that a recycled row may still carry.
+                _nameTextView.Text = name;
+                return;
+            }
+            // A background is used rather than another text color, because the text color tells the
+            // state of the target.
+            var highlightColor = Android.Graphics.Color.Argb(HighlightAlpha, textColor.R, textColor.G, textColor.B);
+            // The view keeps its own Java reference to the text and the spans, so the managed
+            // wrappers can be disposed right away.
+            using (var spannable = new SpannableString(name))
+            {
+                int start = 0;
+                while (start < matches.Length)
+                {
+                    if (!matches[start])
+                    {
+                        start++;
+                        continue;
+                    }
+                    // One span covers the whole run of matched characters; overlapping translucent
+                    // spans would be drawn darker.
+                    int end = start + 1;
+                    while (end < matches.Length && matches[end])
+                    {
+                        end++;
+                    }
+                    using (var span = new BackgroundColorSpan(highlightColor))
+                    {
+                        spannable.SetSpan(span, start, end, SpanTypes.ExclusiveExclusive);
+                    }
+                    start = end;
+                }
+                _nameTextView.TextFormatted = spannable;
+            }
+        }
+
+        /// <summary>
+        /// Tells for each character of the name whether it belongs to an occurrence of a word of
+        /// the search text, ignoring case. Returns null when there is nothing to highlight.
+        /// </summary>
+        private static bool[] FindHighlightedChars(string name, string highlightedText)
+        {
+            if (String.IsNullOrEmpty(name) || String.IsNullOrWhiteSpace(highlightedText))
+            {
+                return null;
+            }
+            //
+            bool[] matches = null;
+            // A null separator array splits on any white space.
+            var words = highlightedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                // An ordinal match is always as long as the word itself, so the word length gives
+                // the exact end of the match.
+                int index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    if (matches == null)
+                    {
+                        matches = new bool[name.Length];
+                    }
+                    for (int i = 0; i < word.Length; i++)
+                    {
+                        matches[index + i] = true;
+                    }
+                    // Continues one character further, so overlapping occurrences are found too;
+                    // for example "ana" occurs twice in "Banana".
+                    index = name.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return matches;
         }
         //
         private async void _btnMore_Click(object sender, EventArgs e)
